Pet.Init only works for levels 0 to 20, and anything else crashes it partway through. A negative or too-high level, such as one loaded from corrupted save data, throws an index error on the score-bonus lookup. By then Level has already been overwritten with the bad value and the skill list has already been rebuilt. The rest of the game then indexes its experience and skill tables with that invalid Level. Init should instead accept any integer, pull it into the supported range, and leave Level, the skill list and ScoreAdd consistent with each other.

Init first stores the incoming value straight into Level. It then clears or creates the shared skills list and adds the arrow default. For a positive level it appends up to seven entries from LevelSkills, and only at the very end does it read Add[level] for ScoreAdd. The comment says level must be 0 to 20, but nothing enforces that. Add has 21 entries, so any level below 0 or above 20 fails only at that last lookup, after every other piece of state has already changed.

That order is what makes the failure harmful rather than just noisy. Take Init(25). Today Level becomes 25, the list becomes arrow plus all seven level skills, and then Add[25] throws IndexOutOfRangeException. ScoreAdd keeps whatever it held before. Init(-1) is similar: Level becomes -1, the `level > 0` test skips the loop so the list holds only arrow, and Add[-1] throws. In both cases the exception escapes, but Level stays wrong.

Level is read all over the game. The shop code checks `Pet.Level == 20` and then indexes ExpData with Pet.Level. The pet page indexes SkillsImg and SkillsContent with it. Init is also called as Init(Pet.Level) after the level is restored with the user's data, so the value probably comes from storage and can be anything. A bad Level that survives a thrown exception turns one crash into a chain of them.

The fix is to bring level into range before anything is written. Values below 0 become 0, and values above the last index of Add become that index. Only then do I assign Level, rebuild the list and read Add. I derive the upper bound from the table itself, as a private static readonly MaxLevel set to Add.Length - 1, rather than writing 20 again. If Add ever grows, the bound follows it. Add is declared above the new field, so static initialisation order is not a problem. The same idea applies to the loop cap: `level > 7 ? 7 : level` hard-codes the length of LevelSkills, so I replace it with Math.Min(level, LevelSkills.Length). The value is still 7 today. Math comes from System, which the file already imports.

I could have thrown ArgumentOutOfRangeException at the top instead. That would at least keep Level from being corrupted. But callers pass saved or computed levels and would all need their own recovery, and the game already treats 20 as the top level (the shop stops upgrading there). Clamping matches that intent: too high means "at the cap", and negative means "no pet progress". I also considered validating only at the Add lookup, but that leaves Level already stored, which is exactly the problem.

With the change, Init(25) stores Level 20, builds arrow plus xball, freeze, double, magic, bomb, beam and light, and sets ScoreAdd to 1.00, with no exception. Init(-1) stores Level 0, leaves only arrow in the list and sets ScoreAdd to 0. Valid inputs do exactly what they did before. Init(3) still gives arrow, xball, freeze and double with ScoreAdd 0.03, and Init(10) still gives arrow plus all seven with 0.30. No existing caller sees a difference. Clamping to 20 does not make ExpData or SkillsImg safe at 20, since each has 20 entries; callers already special-case level 20 or still need checking. That is unchanged by this fix, and the new comment promises only Level and ScoreAdd.

The summary comment on Init says level must be 0 to 20. It becomes false once the method accepts any int, so I rewrite it to say the value is clamped to 0..MaxLevel before anything is stored. The two examples stay, since they still hold. The LevelSkills comment, "one per level, up to level 7", stays true. Public names, the tables and the reuse of the same list instance are untouched.

A test should check the bounds: Init(-5) gives Level 0, a one-entry list and ScoreAdd 0. Init(20) and Init(100) both give Level 20, eight skills and ScoreAdd 1.00. Init(7) gives eight skills and Init(6) gives seven. It should also confirm the list reference is unchanged across calls.

@@ -52,6 +52,11 @@
          new LaunchBallRatioStruct(LauchBallType.Lightning, "light")
     };
 
+    /// <summary>
+    /// Highest level Init accepts: the last index of Add. Higher values are treated as this level.
+    /// </summary>
+    static readonly int MaxLevel = Add.Length - 1;
+
     public static System.Collections.Generic.List<LaunchBallRatioStruct> skills;
     public static int[] ExpData = new int[]{
             100, 500,2000,5000, 20000, 28000, 32000, 38000, 40000, 
@@ -62,12 +67,23 @@
     public static float ScoreAdd;
     public static int CurrExp;
     /// <summary>
-    /// level must be 0 to 20 because it indexes Add, which has 21 entries. Example: level 3 gives
+    /// level is clamped to 0 to MaxLevel (the last index of Add, 20) before anything is stored, so
+    /// a negative or too-high value cannot leave Level or ScoreAdd out of step. Example: level 3 gives
     /// arrow, xball, freeze and double with ScoreAdd 0.03; level 10 gives arrow plus all seven
     /// level skills with ScoreAdd 0.30.
     /// </summary>
     public static void Init(int level)
     {
+        // Clamp before touching any state: Add and the callers' tables are indexed by Level, so
+        // an out-of-range value must never be stored or used.
+        if (level < 0)
+        {
+            level = 0;
+        }
+        else if (level > MaxLevel)
+        {
+            level = MaxLevel;
+        }
         Level = level;
         // Clearing rather than replacing keeps any existing reference to the list valid across
         // repeated Init calls.
@@ -81,7 +97,7 @@
         skills.AddRange(DefaultSkills.ToList());
         if (level > 0)
         {
-            int size = level > 7 ? 7 : level;
+            int size = Math.Min(level, LevelSkills.Length);
 
             for (int i = 0; i < size; i++)
             {
